The code statistics window shows a per-file table and three totals after a count, but the only way to keep them is to copy cells out of the grid by hand. Users who count a project regularly want to save a count and compare it later or open it in a spreadsheet. Please add a way to save the current result to a CSV file from the window: the table as shown, plus the file count, total line count and source line count. The Chinese headers must open correctly in common spreadsheet programs. Saving should only be possible once a count has produced at least one file.

Today the form has one action that does real work, `btnStat_Click`. It clears `_codeFileModel`, copies the extension list, the fine-count flag and the date range into it, and calls `Populate` on the folder. It then binds `_codeFileModel.FileLineTable` to `dgvFiles` and writes the model's `FileCount`, `TotalLineCount` and `SourceLineCount` into the three labels. The grid is read-only and the user cannot add or delete rows. Nothing carries the result beyond the window, so the next count or closing the form loses it. That is the gap: the user gets a count but cannot keep it.

The natural outcome is a file on disk that holds exactly what the window shows. CSV fits best. Any spreadsheet opens it, it diffs well between two runs, and it needs only the standard library. I will add a second button, labelled "导出(&E)", next to "统计(&S)". It opens a save dialog and writes the file.

One choice is what to export from: the model's `FileLineTable` or the grid. The file uses `FileLineTable` only as a `DataSource`, so its concrete type is probably a `DataTable` or a list, but I would rather not depend on that. The grid's `Columns` and `Rows` are plain WinForms and already hold what the user sees, with column headers and formatted cells. Exporting from `dgvFiles` also guarantees the file matches the screen, which is what a user expects from a button sitting beside the grid. I skip invisible columns. I walk columns in collection order, which matches display order because the grid does not let users reorder columns. Each cell is written from its `FormattedValue` run through `Convert.ToString`, so dates and numbers appear as the grid shows them.

The three totals should go in too, or the file loses the most-quoted numbers. After the table rows I write a blank line and then three two-field lines, the label caption and the value. The values come from `_codeFileModel.FileCount`, `TotalLineCount` and `SourceLineCount`, the same properties the labels use, so the totals cannot differ from the screen.

Escaping is the main edge case. File names and paths may contain commas, and in rare cases quotes. A small `CsvEscape` helper follows the usual rule. If the value contains a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes and inner quotes are doubled. Otherwise it is left as is, and null becomes an empty string. For example, a cell holding `D:\src\a,b\Foo.cs` is written as `"D:\src\a,b\Foo.cs"`. Today the same path, copied by hand into a text file, would split into two columns. A value such as `say "hi"` becomes `"say ""hi"""`, and a plain `Foo.cs` stays `Foo.cs`.

Encoding matters because the labels and probably some column headers are Chinese. `File.WriteAllText` with `Encoding.UTF8` writes a byte order mark. Spreadsheet programs use that mark to recognise UTF-8 instead of guessing a legacy code page, so the headers open readable. This is the reason to pass the encoding explicitly rather than rely on the overload without it.

When should the button be usable? At construction nothing has been counted and the grid has no data source, so `btnExport.Enabled` starts false in `InitializeComponent`. At the end of `btnStat_Click` I set it to `dgvFiles.Rows.Count > 0`. That line goes after the labels are updated and outside the try/catch, like the binding itself. So it reflects whatever the grid holds after a successful count, a count that found nothing, or a failed count that left partial data. A count that lists zero files disables the button again, because a header-only file is not worth saving. A failed count that still populated some rows leaves it enabled, which matches the existing comment that a failed count still shows what the model holds.

Error handling copies the form's own style. Writing can fail on a read-only folder or a file open in another program, so the write sits in a try/catch that shows `"错误: " + ex.Message`, the same text pattern `btnStat_Click` uses. Cancelling the dialog returns without writing. This matches how `btnBrowse_Click` treats Cancel. Unlike the browse handler, I wrap the `SaveFileDialog` in `using`, since a dialog is a component and disposing it is cheap and correct.

For the designer part, the button gets the same 75 by 23 size as `btnStat` and sits at (91, 96). That is one 75-pixel button plus a 6-pixel gap to the right of `btnStat` at (10, 96). It stays clear of the labels starting at y 126 and the property grid starting at x 318. I give it `TabIndex` 9, after `dgvFiles` at 8, so no existing control is renumbered. It also needs a field, a `new Button()` beside the others, and a `Controls.Add` right after `btnStat`'s. The mnemonic `&E` does not clash with `&S`.

The header comment at the top of the file describes what the form does with the model. It would be incomplete without the export, so I extend it by one sentence saying that after a count listing at least one file the grid and counts can be written to CSV. No existing comment becomes false. The Clear-first comment on `btnStat_Click` and the comment about the binding running after the catch both still hold.

Two new usings are needed: `System.IO` for `File` and `System.Text` for `StringBuilder` and `Encoding`. Both are in the standard library, and nothing else outside the file is called beyond what it already uses.

Callers are unaffected. `MainForm` keeps a `CodeStatForm` field and constructs it with the parameterless constructor, and the tests construct it the same way and check it is not disposed. The constructor, the field names and the behaviour of the existing controls do not change. The only visible difference is one extra, initially disabled button.

Tests should pin down a few things. A freshly built form has the export button disabled. `CsvEscape` leaves plain values alone, quotes values with commas or line breaks, doubles inner quotes, and maps null to empty. The suite already reads private members by reflection, so the same approach can reach the helper. A fuller test could count a temporary folder with one `.cs` file, check the button becomes enabled, and check that the text built for the file starts with the visible headers and ends with the three total lines.

@@ -3,10 +3,13 @@
  * copies them with the shared Simpleton into the CodeFileModel and calls Populate. It then binds
  * the model's FileLineTable to the grid and shows the model's three counts in the labels. The date
  * pickers are enabled only while chkParticularStat is checked, but their values are passed on
- * either way.
+ * either way. After a count that lists at least one file, the grid and the three counts can be
+ * written to a CSV file.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MeldeLia.Tools.Developer.Components.Brains;
 using MeldeLia.Tools.Developer.Components.Model;
@@ -35,6 +38,7 @@
         private DateTimePicker dtpFrom;
         private DateTimePicker dtpTo;
         private Button btnStat;
+        private Button btnExport;
         private DataGridView dgvFiles;
         private Label labFileCount;
         private Label labTotalLineCount;
@@ -60,6 +64,7 @@
             dtpFrom = new DateTimePicker();
             dtpTo = new DateTimePicker();
             btnStat = new Button();
+            btnExport = new Button();
             dgvFiles = new DataGridView();
             labFileCount = new Label();
             labTotalLineCount = new Label();
@@ -140,6 +145,16 @@
             btnStat.TabIndex = 6;
             btnStat.Text = "统计(&S)";
             btnStat.Click += new EventHandler(btnStat_Click);
+            //
+            // btnExport
+            //
+            btnExport.Enabled = false;
+            btnExport.Location = new Point(91, 96);
+            btnExport.Name = "btnExport";
+            btnExport.Size = new Size(75, 23);
+            btnExport.TabIndex = 9;
+            btnExport.Text = "导出(&E)";
+            btnExport.Click += new EventHandler(btnExport_Click);
             //
             // labFileCount
             //
@@ -197,6 +212,7 @@
             Controls.Add(dtpFrom);
             Controls.Add(dtpTo);
             Controls.Add(btnStat);
+            Controls.Add(btnExport);
             Controls.Add(labFileCount);
             Controls.Add(labTotalLineCount);
             Controls.Add(labSourceLineCount);
@@ -255,6 +271,102 @@
             labFileCount.Text = "文件数：" + _codeFileModel.FileCount;
             labTotalLineCount.Text = "代码总行数：" + _codeFileModel.TotalLineCount;
             labSourceLineCount.Text = "有效代码行数：" + _codeFileModel.SourceLineCount;
+            // Export is offered only while the grid holds at least one file to write.
+            btnExport.Enabled = dgvFiles.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes what the grid shows to a CSV file chosen by the user. Cancel writes nothing. The
+        /// file is UTF-8 with a byte order mark so spreadsheet programs read the Chinese text.
+        /// </summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "CSV 文件 (*.csv)|*.csv|所有文件 (*.*)|*.*";
+                sfd.DefaultExt = "csv";
+                sfd.FileName = "CodeStat.csv";
+                if (sfd.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(sfd.FileName, BuildCsv(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("错误: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One header row with the visible column headers, one row per grid row with the cells as
+        /// the grid formats them, then a blank line and the three counts as caption,value pairs.
+        /// </summary>
+        private string BuildCsv()
+        {
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+            foreach (DataGridViewColumn column in dgvFiles.Columns)
+            {
+                if (!column.Visible)
+                {
+                    continue;
+                }
+                if (!first)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(CsvEscape(column.HeaderText));
+                first = false;
+            }
+            sb.AppendLine();
+            foreach (DataGridViewRow row in dgvFiles.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                first = true;
+                foreach (DataGridViewColumn column in dgvFiles.Columns)
+                {
+                    if (!column.Visible)
+                    {
+                        continue;
+                    }
+                    if (!first)
+                    {
+                        sb.Append(',');
+                    }
+                    sb.Append(CsvEscape(Convert.ToString(row.Cells[column.Index].FormattedValue)));
+                    first = false;
+                }
+                sb.AppendLine();
+            }
+            sb.AppendLine();
+            sb.Append(CsvEscape("文件数")).Append(',').Append(_codeFileModel.FileCount).AppendLine();
+            sb.Append(CsvEscape("代码总行数")).Append(',').Append(_codeFileModel.TotalLineCount).AppendLine();
+            sb.Append(CsvEscape("有效代码行数")).Append(',').Append(_codeFileModel.SourceLineCount).AppendLine();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, a double quote or a line break, doubling any inner
+        /// quotes; other fields are written as they are, and null becomes an empty field.
+        /// </summary>
+        private static string CsvEscape(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
         }
     }
 }
